When validation reports a problem against a specific ratio such as GLR or GOR, the boundary row's combined gas ratio field shows no error, so the user cannot see which input is wrong. The combined ratio fields should show the messages of the specific ratios they stand for.

GetPropertyError only knows exact names. If propertyErrors has no entry under the requested name, it returns an empty string, which means no error. The row, however, also has combined names: _viewModelPropertyMap pairs GLR, GOR and LGR with GasRatio. An error stored under GLR is therefore lost when the binding asks for GasRatio, because the lookup never consults that map. I expect the base class to store errors under the domain property names, which is what makes this matter; that still has to be checked against the code that fills the dictionary.

The map already holds the relation I need, so I let the lookup fall back to it instead of copying errors under a second key when they are collected. Copying would leave two entries to keep in step, while reading through the map leaves propertyErrors untouched. An exact entry still wins, so any name that has its own message today returns the same text. Only names without an entry reach the fallback.

Take propertyErrors holding just GLR with the message "Value out of range". Asking for GasRatio gives an empty string today and will give "Value out of range". Asking for GLR gives that message both before and after. Asking for Pressure with the same dictionary stays empty, since no pair in the map has Pressure as its target and joining nothing yields an empty string.

More than one specific ratio may carry an error at once. Picking one would hide the other, so I join them with a line break and drop repeated texts, so that GLR and GOR failing with the same message show it once. The injector, perforation and stream outlet view models derive from this class and probably inherit the lookup, so they should gain this too. A test should pin down the exact match taking precedence, the single mapped error, two different messages, two equal ones, and an unrelated name staying empty.

@@ -32,6 +32,10 @@
         /// drives TriggerValidateProperty.
         /// </summary>
         private static readonly HashSet<string> _viewProperties = new HashSet<string>();
+        /// <summary>
+        /// Maps each specific ratio to the combined view property that stands for it.
+        /// GetPropertyError uses it to show a specific ratio's error on the combined property.
+        /// </summary>
         private static readonly Dictionary<string, string> _viewModelPropertyMap = new Dictionary<string,string>{
             {"GLR", "GasRatio"},
             {"GOR", "GasRatio"},
@@ -301,16 +305,27 @@
         }
 
         /// <summary>
-        /// An empty string means no error, whether the dictionary is empty or simply lacks the
-        /// name.
+        /// An entry under the name itself wins; otherwise the errors of the specific ratios mapped
+        /// to the name are used. An empty string means no error.
         /// </summary>
         protected override string GetPropertyError(string propertyName) {
             if (!propertyErrors.Any()) { return string.Empty; }
 
-            if (!propertyErrors.ContainsKey(propertyName)) { return string.Empty; }
+            if (!propertyErrors.ContainsKey(propertyName)) { return GetMappedRatioError(propertyName); }
 
             var errorMessage = propertyErrors[propertyName];
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Joins the distinct errors of all ratios mapped to the given view property, one per line.
+        /// </summary>
+        private string GetMappedRatioError(string viewPropertyName) {
+            var ratioErrors = _viewModelPropertyMap
+                .Where(x => x.Value == viewPropertyName && propertyErrors.ContainsKey(x.Key))
+                .Select(x => propertyErrors[x.Key])
+                .Distinct();
+            return string.Join(Environment.NewLine, ratioErrors);
         }
 
         /// <summary>
